The run-as account messages promise a ready-made Auth, or an empty Auths list, but only to code that builds them. When DataContractSerializer reads XML that lacks the element, the property comes back null, so the same message has two different starting states depending on how it came into being.

Make every create, modify, delete and get message here that carries account data read a missing element as the value a freshly built message has. Code reading a get response without Auths will then see an empty list. An element explicitly sent as nil must still read as null, and the XML we write must not change.

Each of these messages sets up its account data in its constructor: the four requests and the create response assign a new SmAuth to Auth, and the get response assigns an empty list to Auths. That works for anyone who writes new and fills in the result. It does nothing on the receiving side, because DataContractSerializer makes the object without running the constructor. The comment on the create request already admits this, and says that a missing element leaves the property null.

So the cause is not a wrong default but a default that lives in a place only one of the two creation paths visits. The constructor states what an unfilled message looks like, and the serializer never asks it. For types whose whole job is to cross the wire, the path that is skipped matters at least as much as the one that is served.

Take a modify request that arrives as an empty SmModifyRunAsAccountRequest element. Today the object is created, no member is found, and Auth is null, so reading request.Auth.RunAsName throws a NullReferenceException. With the default applied on reading, Auth is a fresh SmAuth and RunAsName is whatever that class starts with, probably null. The server's modify operation compares request.Auth.RunAsName with the stored names and has a text for an account that does not exist, so an incomplete request can probably reach that answer instead of failing on the dereference.

Now take a get response that arrives without its Auths element. Today Auths is null; afterwards it is a list with a count of zero. This is the one difference a caller can notice on the client side: the cmdlet that lists run-as accounts tests response.Auths for null before it projects the entries, and for such a response it will now go on with an empty sequence. That is the same state it meets when a server has built the response and found nothing to put in it, so I regard it as the right reading and not a regression.

The serialization library has a hook for exactly this. A method marked with OnDeserializing runs after the object is created and before any member is assigned. Anything it sets is a starting value, and every element that is present in the XML then overwrites it. A request that does carry an Auth with a RunAsName therefore reads just as it does today; the only cost is one short-lived SmAuth that gets replaced.

The timing matters, and it is why I do not use the sibling hook that runs after reading. At that point a missing element and an element sent as nil look the same, since both have left null behind. Filling in the default there would erase a null that the sender wrote on purpose. With the earlier hook, a nil Auth is assigned over the default and stays null, as it is now.

A getter that creates the object on first access is another option I reject. It would turn an explicit null into an object for everybody, including code that assigns null to Auth and then serializes, and that would change what goes out. The properties stay plain auto-properties, with the same DataMember attributes and the same order, so the written XML is the same as before.

Marking the members as required would be the strict answer: a message without the element would be refused while reading. That turns input which is accepted today into an exception, and it alters the contract between client and server. Since the constructors already say what the absent value should be, applying that value is the milder and more consistent choice.

It is tempting to lift Auth into a shared base class, because five of the messages repeat the same property. I leave that alone. An extra contract type in the hierarchy would show up in any exported schema, and whatever lists known types elsewhere would have to be checked. A few repeated private lines in each class are cheaper than touching the shape of the contracts.

Within each class I do want a single statement of the default. If the hook merely repeated the constructor's assignment, the two could drift apart later and bring back the very mismatch I am removing. So the constructor and the hook both call a private SetDefaults, and the assignment lives only there. SetDefaults is not virtual, which keeps the constructor from calling into a derived class.

For the get response there is a question of whether a preset list could end up with its entries mixed or doubled. It cannot, because Auths has a public setter: the serializer builds its own list for such a member and assigns it, and only adds to an existing list when the property has no setter. A response with two accounts reads as two accounts, before and after.

Some comments have to follow. The remark on the create request about a missing element leaving null becomes false, so it must describe the new arrangement, and the header should state the rule once for all the messages, including the nil case. The note about an empty element instead of a nil one is still true and belongs beside the assignment it explains. The modify and delete responses add nothing to SmResponse, so they have no default to apply and need no hook. The hook only needs StreamingContext, which sits in the same namespace as DataContract.

Tests should go through DataContractSerializer and not through new, since the constructor path already works. For each of the six messages, reading an empty root element should give a non-null Auth, or an Auths list with no entries. Reading the element with a nil marker should give null. A filled message should survive a round trip with its RunAsName intact, a list of two should come back as two, and the XML written for a freshly built message should match what is written today.

@@ -2,7 +2,10 @@
  * Defines the request and response messages for the create, modify, delete and get run-as account
  * operations, each carrying SmAuth data. The create, modify, delete and get requests each hold one
  * SmAuth. The get response returns a list, and the modify and delete responses add nothing to
- * SmResponse.
+ * SmResponse. Every message that holds an SmAuth or a list of them sets its defaults in one method,
+ * used both when the message is built in code and when DataContractSerializer reads it. An element
+ * missing from incoming XML therefore gives the same value as the constructor does, while an
+ * element sent as nil is still read as null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,25 @@
     public class SmCreateRunAsAccountRequest : SmRequest
     {
         /// <summary>
-        /// Creating Auth here only helps code that builds the message. DataContractSerializer does
-        /// not run this constructor when reading, so an Auth element missing from incoming XML
-        /// leaves the property null.
+        /// Serves code that builds the message. DataContractSerializer does not run this
+        /// constructor when reading, so SetDefaultsBeforeRead applies the same defaults there.
         /// </summary>
         public SmCreateRunAsAccountRequest()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so elements present in the XML, nil ones included,
+        /// replace the defaults and only missing elements keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             Auth = new SmAuth();
         }
@@ -40,6 +57,17 @@
     public class SmCreateRunAsAccountResponse : SmResponse
     {
         public SmCreateRunAsAccountResponse()
+        {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             Auth = new SmAuth();
         }
@@ -57,6 +85,17 @@
     {
         public SmModifyRunAsAccountRequest()
         {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             Auth = new SmAuth();
         }
 
@@ -82,6 +121,17 @@
     {
         public SmDeleteRunAsAccountRequest()
         {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             Auth = new SmAuth();
         }
 
@@ -104,6 +154,17 @@
     {
         public SmGetRunAsAccountRequest()
         {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             Auth = new SmAuth();
         }
 
@@ -117,8 +178,20 @@
     {
         public SmGetRunAsAccountResponse()
         {
+            SetDefaults();
+        }
+
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             // A response that is built but never filled serializes Auths as an empty element
-            // rather than a nil one.
+            // rather than a nil one. A response that arrives without Auths reads as an empty
+            // list too; the serializer assigns its own list when the element is present.
             Auths = new List<SmAuth>();
         }
 
